A connection row exposes the visitor's address only as a raw 64-bit number, so anyone showing or filling it has to convert it by hand. Let a loaded row also read and accept it as dotted IPv4 text through `IPAddressText`, without a new column.

Negative signed 32-bit values should read correctly. Numbers outside 32 bits should read as null, null or empty text should clear the address, and malformed text should raise a `FormatException` and leave the row untouched. Listeners must hear when the text may have changed. The numeric property keeps accepting any long.

The address on this row is a nullable long mapped to `ip_address`, and its setter stores whatever long it receives. That is reasonable for storage, but it is all the class offers. The number 3232235521 means nothing to a person looking at a visit, although it is simply 192.168.0.1 packed into 32 bits. Whoever wants the readable form has to do the shifting outside the row, and whoever wants to set an address from text has to do the reverse.

The context exposes these rows as a table under the prefixed connections name, so the entity is the one shape every consumer of a visit gets. That makes it the natural home for the conversion: it belongs with the number whose meaning it explains, and keeping it here avoids several slightly different copies.

The conversion has one trap, which the property's own comment hints at when it says that a negative long is stored as it is. An address whose first part is 128 or more does not fit a signed 32-bit integer as a positive number, so a writer working with signed integers produces a negative one. For 192.168.0.1 that is -1062731775. A careless conversion that divides or shifts the long directly would give nonsense for it. Casting to `uint` without overflow checking gives 3232235521, and both forms then read as the same text.

So I accept numbers from `int.MinValue` to `uint.MaxValue` when formatting. Anything outside that range cannot be a 32-bit address in either form, and I return null for it. Throwing from the getter would be worse, because a data-bound list would then fail on one odd row. Truncating would be worse still, since 4294967297 would quietly appear as 0.0.0.1. The numeric property still holds the odd value for anyone who wants to inspect it.

I considered changing the numeric property itself, either by giving it a range check or by turning it into a string. Both would break callers that rightly assign a long today, and the second would also disturb the mapping to a bigint column. An additional property leaves the number's type, column and accepted values as they are.

The framework's own address class is the other obvious route. I prefer not to lean on it for parsing, because it accepts shorthand such as a single number, and it also accepts IPv6, which has no place in this column. Its type name also collides with the `IPAddress` property inside this class, so it would need full qualification everywhere. Four decimal parts are easy to handle directly, and the rule then stays explicit.

Parsing therefore splits on dots, requires exactly four parts, and reads each as a byte with `NumberStyles.None` and the invariant culture. That refuses signs, blanks and anything above 255. The text "192.168.0.1" builds up to 3232235521, while "192.168.1" and "192.168.0.256" both raise a `FormatException`. A part with leading zeros, such as "010", is read as decimal ten, which I find acceptable because the output never produces that form.

The exception is raised before anything is assigned, so a bad string leaves the stored number alone and fires no events. Null and empty text are different: they mean that there is no address, which the nullable column already expresses, so they clear it. An input box left blank is the ordinary case for that.

The text setter hands its result to `IPAddress` and does not write the field itself. That keeps the equality guard and the order of notifications in a single place. One extra check is needed first, though. If the row holds -1062731775 and someone assigns "192.168.0.1", the parsed 3232235521 differs as a number but not as an address. Going straight through would mark the row as changed and rewrite the stored form for no gain, so I skip the assignment when the formatted texts match.

Clearing has to bypass that shortcut. A row holding 5000000000 already reads as null text, so comparing texts alone would make assigning null do nothing and leave the odd number behind. With null always passed on to `IPAddress`, that row is cleared, and a row already holding null is still ignored by the numeric guard.

Notifications are the part that is easy to forget. At present a new number announces only `IPAddress`, so a control bound to the text would go stale. The numeric setter now announces `IPAddressText` right after it. `SendPropertyChanging` needs nothing, since it uses shared arguments with an empty name. The second event fires even when a number moves between its signed and unsigned forms and the text stays equal, which is harmless. A listener that treats each announced name as a column will meet a name that has none, so such listeners should be checked.

The new property must never reach the database. I mark it `NotColumn`, from the mapping namespace already imported, so inserts and updates keep their present columns. The consequence is that it is meant for rows already loaded and not for query conditions, and the summary says so. If rows are serialized whole somewhere, the text will probably appear in that output too, which still has to be checked.

One assumption deserves stating: the first part sits in the highest byte. That is the usual convention for storing an IPv4 address as a number, in MySQL's and PHP's own conversion functions among others, so it is very probably what fills this column. A glance at a few real rows would confirm it.

A test should pin both directions: 3232235521 and -1062731775 read as "192.168.0.1", 0 reads as "0.0.0.0", and 4294967296 and null read as null. It should check that assigning the text to an empty row stores 3232235521 and announces both names in order, that the same text over the negative form changes nothing, that null clears 5000000000, and that a malformed string throws with the number intact and no event raised.

@@ -3,11 +3,13 @@
  * group ids, a start time, an optional referrer and an optional numeric address. Every setter uses
  * one guard: equal values are ignored, and new ones raise PropertyChanging, are stored, then raise
  * PropertyChanged. The id columns here are plain uint rather than nullable, so an unset id reads
- * as 0.
+ * as 0. The numeric address can also be read and assigned as dotted IPv4 text, which has no column
+ * of its own and is stored through the numeric one; a new address raises PropertyChanged for both.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -185,7 +187,8 @@
 
 		/// <summary>
 		/// Kept as a nullable 64-bit integer. The setter does no parsing or range check, so any
-		/// long, including a negative one, is stored and null means none.
+		/// long, including a negative one, is stored and null means none. A new value is announced
+		/// for IPAddressText as well.
 		/// </summary>
 		[Column(Storage="_ipAddress", Name="ip_address", DbType="bigint(20)")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -202,6 +205,32 @@
 					this.SendPropertyChanging();
 					this._ipAddress = value;
 					this.SendPropertyChanged("IPAddress");
+					this.SendPropertyChanged("IPAddressText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The address as dotted IPv4 text, with the first part in the highest byte. It has no
+		/// column, so it is meant for loaded rows and not for query conditions. Reads null when
+		/// there is no address or the number does not fit 32 bits, signed or unsigned. Null or
+		/// empty text clears the address; malformed text throws a FormatException.
+		/// </summary>
+		[NotColumn]
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public string IPAddressText
+		{
+			get
+			{
+				return FormatAddress(this._ipAddress);
+			}
+			set
+			{
+				System.Nullable<long> address = ParseAddress(value);
+				// The signed and unsigned forms of one address count as equal here.
+				if (((address == null) || (FormatAddress(address) != this.IPAddressText)))
+				{
+					this.IPAddress = address;
 				}
 			}
 		}
@@ -225,7 +254,7 @@
 
 		/// <summary>
 		/// Fires after the store with the property's name, letting listeners react to the one
-		/// column that changed.
+		/// column that changed. A new address fires twice, for the number and then for its text.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -235,5 +264,49 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Turns a stored number into dotted text. Negative numbers are taken as signed 32-bit
+		/// addresses; anything outside 32 bits gives null.
+		/// </summary>
+		private static string FormatAddress(System.Nullable<long> address)
+		{
+			if (((address == null) || (address < int.MinValue) || (address > uint.MaxValue)))
+			{
+				return null;
+			}
+			uint bits = unchecked((uint)address.Value);
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}.{1}.{2}.{3}",
+				bits >> 24,
+				(bits >> 16) & 255,
+				(bits >> 8) & 255,
+				bits & 255);
+		}
+
+		/// <summary>
+		/// Turns dotted text into the unsigned form of the number. Null or empty text gives null;
+		/// anything but four decimal parts from 0 to 255 throws.
+		/// </summary>
+		private static System.Nullable<long> ParseAddress(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] parts = text.Split('.');
+			long address = 0;
+			foreach (string part in parts)
+			{
+				byte number;
+				if (((parts.Length != 4) || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)))
+				{
+					throw new FormatException("The address must be four numbers from 0 to 255 separated by dots.");
+				}
+				address = (address * 256) + number;
+			}
+			return address;
+		}
 	}
 }
